The self-check for a chest being one object in the library and a pair of files on disk only looks at the open half after a reload and after a delete. A chest that loses its closed half, or whose closed file outlives deletion, still passes. The check should fail in both cases.

The check promises something about a pair, but its later steps only measure one side of it. After the reload it asks whether the entry found is a chest and whether its OpenCells holds as many cells as the floor design. Nothing asks about the closed half. After the delete, the result is simply whether loot_test_open.json is gone, so loot_test.json can stay on disk without anyone noticing. That second gap matters most: a lid left behind would probably come back as an asset the next time the folder is read.

Take a reload that returns 0 closed cells and 32 open ones. As long as IsChest still answers true, the present condition is satisfied and the check moves on. The same happens if the open file's 32 cells are read into both halves. Once the closed count is held against the lid's 48, 0 and 32 both fail. For the delete, suppose only the open file is removed: today the return value is true, while looking at both paths gives false.

I compare with lid.CellCount rather than a typed 48, because the open half is already compared with floor.CellCount, and the two should read alike. The lid and floor differ in size, so a count is enough to tell a mixed-up half from the right one. Comparing every cell would be stricter, but it belongs to a check about the round trip of a design, not about the pairing of files.

After the delete I also read the folder again and expect an empty library. The file test covers the two known names, and the reload covers what a player would actually meet: an entry that returns after being deleted. Each new failure apart from the last prints what went wrong, since a bare false would not say which half was lost. The existing demands on the open half stay, so the check only becomes stricter. A correct database should pass as before, with 48 closed cells, 32 open ones, and nothing left at the end.

@@ -162,6 +162,14 @@
                 }
 
                 AssetBlueprint found = database.All[0];
+                // The closed half must come back as the lid's own 48 cells, neither lost nor
+                // replaced by the floor's.
+                if (found.Cells.Count != lid.CellCount)
+                {
+                    System.Console.WriteLine($"    the lid has {lid.CellCount} cells and {found.Cells.Count} came back");
+                    return false;
+                }
+
                 // The reloaded entry must report itself as a chest and carry all 32 of the floor's
                 // cells as its open half.
                 if (!found.IsChest || found.OpenCells == null || found.OpenCells.Count != floor.CellCount)
@@ -172,8 +180,17 @@
                 // Deleting by the lid's id is expected to remove the "_open" file as well.
                 database.Delete("loot_test");
 
-                // Deleting the lid must not strand its floor half on the disk.
-                return !File.Exists(Path.Combine(folder, "loot_test_open.json"));
+                // Deleting the chest must not strand either half on the disk.
+                if (File.Exists(Path.Combine(folder, "loot_test.json"))
+                    || File.Exists(Path.Combine(folder, "loot_test_open.json")))
+                {
+                    System.Console.WriteLine("    a deleted chest left a file behind");
+                    return false;
+                }
+
+                // And the next reading of the folder must not bring it back.
+                database.Load();
+                return database.All.Count == 0;
             }
             finally
             {
